When a GPS record's latitude and longitude are replaced, for example after a position correction, the new record looks exactly like one that came straight from the receiver. The position the receiver reported is lost, although the times and fix quality still describe it.

We want a moved record to say that it was moved and how far in metres, and to give back the reported position, also after several moves in a row. Existing callers and the content of saved records must stay as they are; a loaded record may simply treat its stored position as the reported one.

The need comes from CloneWithNewLatitudeLongitude. It builds a new GpsRecord from the caller's latitude and longitude and copies everything else: device time, satellite time, fix quality, satellite count, Hdop, altitude and geoidal separation. The comment in the method already admits the awkward part, namely that the clone keeps the original times and fix quality although its position is different. The result is a record whose quality figures belong to one position while its coordinates name another, and nothing on the object says so.

Take a record reported at latitude 59.0, longitude 18.0, and move it to 59.001, 18.0. Today the clone holds 59.001 and 18.0 and that is all. If the caller drops the first record, 59.0 is gone. A consumer that receives only the clone cannot tell it from a record that the receiver placed at 59.001, and it cannot judge whether the shift was a metre or a kilometre.

So the record itself should carry the reported position next to the current one. I add ReportedLatitude and ReportedLongitude with private setters, in the same form as the neighbouring properties. In the public constructor they take the values of the latitude and longitude arguments, because a freshly built record has not been moved. Its signature stays as it is, so existing construction code compiles and behaves as before.

The clone method then has one extra duty: after building the new record it overwrites the two reported values with those of the source record. Private setters are reachable on another instance of the same class, so this needs no extra constructor. I did consider a private constructor with two more doubles, but four adjacent doubles of latitude and longitude are easy to swap by accident, and the two assignments after construction are easier to read.

Copying the source's reported position, and not its current position, matters for chains. If the record at 59.0 is moved to 59.001 and that clone is moved on to 59.002, the last one should still report 59.0. Had I copied Latitude from the source, the second step would report 59.001, which the receiver never said. A test should pin down exactly this two-step case, since a single move passes with either version.

From the two positions I derive IsPositionAdjusted. It compares values and is not a flag set by the clone method, so a clone made with the same coordinates counts as not adjusted, and so does one moved away and then back to the exact start. That is the honest reading: the position is the one that was reported. It also means there is no flag that could drift out of step with the coordinates.

The comparison uses double.Equals and not the inequality operator. Some producer may use NaN for a missing position, and NaN != NaN is true, so the operator would call an untouched record adjusted. Equals treats two NaN values as equal, while ordinary numbers compare as they do with the operator. An untouched record with NaN coordinates therefore gives false, which is worth a test of its own.

For the size of the move I add PositionAdjustmentInMetres, computed with the haversine formula on a sphere of radius 6371000 metres. For 59.0 to 59.001 at the same longitude it gives about 111.2 metres. A flat approximation would be shorter, but it goes wrong across the 180 degree meridian: from longitude 179.9999 to -179.9999 on the equator a plain difference is nearly 360 degrees, whereas the half-angle sine in the haversine yields the true 0.0002 degrees, roughly 22.2 metres.

Two details of that computation deserve care. Rounding can push the square root a hair above one for nearly opposite points, and Math.Asin would then return NaN, so the argument is capped at 1.0. And when the record is not adjusted the property returns zero straight away, which keeps an untouched NaN position from reporting a NaN distance. If only one of the two positions is NaN, the result is NaN, and I think that is right, because the distance really is unknown.

The formula needs degrees. The parameters are documented only as GPS latitude and GPS longitude, so decimal degrees is probably what callers pass, but that still has to be checked. I state the assumption in the documentation of the distance property. The name carries the unit because altitude and geoidal separation go through Measurements.Distance, and a reader could otherwise assume the same handling here.

Storage is the place where I hold back. Serialize writes Latitude and Longitude under fixed keys, and I leave that set of keys alone. Writing the reported position too would change the saved form, and records saved earlier would have no such keys; how PropertyBag answers a missing double is something I would have to check first. So the property bag constructor takes the stored position as the reported one. An adjusted record that is saved and loaded at 59.001 comes back with 59.001 as its reported latitude and IsPositionAdjusted false.

That loss has to be said plainly, otherwise someone will rely on the values surviving a save. I put it in the class remarks and in the comment inside Serialize. That comment would be false otherwise, since it claims that every field except IsHighQuality is written. All four new properties get the PropertyBagNotSerialized attribute that IsHighQuality already carries, as anything that inspects properties for completeness would probably expect them to be marked.

Giving the reported position back as a full record is the last piece. CloneWithReportedPosition calls CloneWithNewLatitudeLongitude with the two reported values, so the other fields follow by the same path and the result is not adjusted. Callers could do this by hand from the new properties, but it is the obvious counterpart to the move, and one method saves them from pairing the values wrongly. IsHighQuality keeps its rule of at least four satellites and an Hdop of at most 2.5; whether a moved position should affect it is a separate question.

Tests should cover a new record (not adjusted, distance 0), one move with its distance checked to a small tolerance, two moves in a row, a move to the same coordinates, the crossing of the 180 degree meridian, and the way back through CloneWithReportedPosition. One more should save and load an adjusted record and assert that the current position survives while the reported one equals it, so that the limit on storage is a recorded decision and not a surprise.

@@ -9,8 +9,18 @@
     /// <summary>
     /// GPS record
     /// </summary>
+    /// <remarks>
+    /// A record remembers the position it was first created with, also when it is cloned with a new
+    /// position. The reported position is kept in memory only; a record loaded from a
+    /// <see cref="PropertyBag"/> takes its stored position as the reported one.
+    /// </remarks>
     public class GpsRecord : IPropertyBagSerializable
     {
+        /// <summary>
+        /// Mean radius of the earth in metres
+        /// </summary>
+        private const double EarthRadiusInMetres = 6371000.0;
+
         /// <summary>
         /// Construct a GPS record
         /// </summary>
@@ -30,6 +40,9 @@
             SatelliteTime = satelliteTime;
             Latitude = latitude;
             Longitude = longitude;
+            // A new record has not been moved yet, so its own position is the reported one.
+            ReportedLatitude = latitude;
+            ReportedLongitude = longitude;
             FixQuality = fixQuality;
             NumberOfSatellites = numberOfSatellites;
             Hdop = hdop;
@@ -49,6 +62,9 @@
             SatelliteTime = propertyBag.GetDateTime("SatelliteTime");
             Latitude = propertyBag.GetDouble("Latitude");
             Longitude = propertyBag.GetDouble("Longitude");
+            // Only the current position is stored, so it also serves as the reported one.
+            ReportedLatitude = Latitude;
+            ReportedLongitude = Longitude;
             // The stored int is narrowed to byte before widening back to int, so values outside 0
             // to 255 wrap on load (for example 300 reads back as 44) and never round-trip.
             FixQuality = (byte)propertyBag.GetInt("FixQuality");
@@ -79,6 +95,18 @@
         /// Longitude
         /// </summary>
         public double Longitude { get; private set; }
+
+        /// <summary>
+        /// Latitude before any adjustment of the position
+        /// </summary>
+        [PropertyBagNotSerialized]
+        public double ReportedLatitude { get; private set; }
+
+        /// <summary>
+        /// Longitude before any adjustment of the position
+        /// </summary>
+        [PropertyBagNotSerialized]
+        public double ReportedLongitude { get; private set; }
         
         /// <summary>
         /// GPS fix quality
@@ -115,6 +143,35 @@
             // satellites with HDOP 2.5 passes, while 3 satellites or HDOP 2.6 fails.
             get { return NumberOfSatellites >= 4 && Hdop <= 2.5; }
         }
+
+        /// <summary>
+        /// True if the position differs from the reported position.
+        /// </summary>
+        [PropertyBagNotSerialized]
+        public bool IsPositionAdjusted
+        {
+            // Equals treats two NaN values as equal, so an untouched record without a valid
+            // position does not count as adjusted.
+            get { return !Latitude.Equals(ReportedLatitude) || !Longitude.Equals(ReportedLongitude); }
+        }
+
+        /// <summary>
+        /// Distance in metres along the earth's surface between the reported position and the
+        /// current one. Zero if the position is not adjusted. Latitude and longitude are taken to
+        /// be in decimal degrees.
+        /// </summary>
+        [PropertyBagNotSerialized]
+        public double PositionAdjustmentInMetres
+        {
+            get
+            {
+                if (!IsPositionAdjusted)
+                {
+                    return 0.0;
+                }
+                return GetDistanceInMetres(ReportedLatitude, ReportedLongitude, Latitude, Longitude);
+            }
+        }
         
         /// <summary>
         /// Serialize
@@ -123,8 +180,10 @@
         public PropertyBag Serialize()
         {
             PropertyBag propertyBag = new PropertyBag();
-            // Every field except IsHighQuality is written; that property is derived and marked as
-            // not serialized, so it is recomputed after loading.
+            // Every field is written except the properties marked as not serialized. IsHighQuality
+            // and the position adjustment are derived, so they are recomputed after loading. The
+            // reported position is not stored: an adjusted record is loaded back with its current
+            // position as the reported one.
             propertyBag.SetDateTime("DeviceTime", DeviceTime);
             propertyBag.SetDateTime("SatelliteTime", SatelliteTime);
             propertyBag.SetDouble("Latitude", Latitude);
@@ -142,13 +201,47 @@
         /// </summary>
         /// <param name="latitude">Updated latitude</param>
         /// <param name="longitude">Updated longitude</param>
-        /// <returns>Updated GPS record</returns>
+        /// <returns>Updated GPS record, with the same reported position as this record</returns>
         public GpsRecord CloneWithNewLatitudeLongitude(double latitude, double longitude)
         {
             // All other fields are copied unchanged, so the clone keeps the original times and fix
             // quality even though its position is now different.
-            return new GpsRecord(DeviceTime, SatelliteTime, latitude, longitude,
+            GpsRecord clone = new GpsRecord(DeviceTime, SatelliteTime, latitude, longitude,
                 FixQuality, NumberOfSatellites, Hdop, Altitude, GeoidalSeparation);
+            // Carry over the reported position, not the current one, so that it survives several
+            // adjustments in a row.
+            clone.ReportedLatitude = ReportedLatitude;
+            clone.ReportedLongitude = ReportedLongitude;
+            return clone;
+        }
+
+        /// <summary>
+        /// Create a clone of this GPS record with any adjustment of the position undone
+        /// </summary>
+        /// <returns>GPS record at the reported position</returns>
+        public GpsRecord CloneWithReportedPosition()
+        {
+            return CloneWithNewLatitudeLongitude(ReportedLatitude, ReportedLongitude);
+        }
+
+        /// <summary>
+        /// Great-circle distance between two positions (haversine formula)
+        /// </summary>
+        private static double GetDistanceInMetres(double fromLatitude, double fromLongitude,
+            double toLatitude, double toLongitude)
+        {
+            double sinHalfLatitude = Math.Sin(DegreesToRadians(toLatitude - fromLatitude) / 2);
+            double sinHalfLongitude = Math.Sin(DegreesToRadians(toLongitude - fromLongitude) / 2);
+            double haversine = sinHalfLatitude * sinHalfLatitude +
+                Math.Cos(DegreesToRadians(fromLatitude)) * Math.Cos(DegreesToRadians(toLatitude)) *
+                sinHalfLongitude * sinHalfLongitude;
+            // Rounding can give slightly more than 1 for opposite points, which Asin rejects.
+            return 2 * EarthRadiusInMetres * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
+        }
+
+        private static double DegreesToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
         }
 
         /// <summary>
